Every radar marker of a given type looks the same: its icon size and draw order come only from its type, so one particular marker, such as a tracked target, cannot be made to stand out in a crowd of others. Let callers mark an individual radar point as highlighted, so its icon is drawn half as large again and above every ordinary marker, and let them turn that off again. The emphasis must survive a change of type and must never carry over to the next user of a pooled point. Points nobody highlights should look exactly as they do now.

On the radar, a marker's look is decided entirely by PointType. The setter picks the table entry for the type, takes iconSize and zOrder from it, and pushes each to the sprite when it differs from the cached mSlotSize or mZOrder. Nothing in that path belongs to the individual point, so two markers of the same type always get the same size and the same order. If one of them is the target a player cares about, the class offers no way to say so.

A caller could work around this by writing sprite.slotSize and calling SetZorder itself, but that goes behind the cached values. mSlotSize would still hold the table size, so a later type with that same size would skip the assignment and leave the icon enlarged. The emphasis therefore has to live inside GRadarMapPoint, where the cache and the widget move together.

I add a boolean property, IsHighlighted, and move the size and order logic out of the PointType setter into a private ApplyIconLayout. That method starts from the table entry for the current type, adjusts both numbers if the point is highlighted, and then does the same compare-and-apply as before. Both setters call it, so there is one place that decides what size and order a point should have, and the order in which type and highlight are set does not matter.

An alternative is to add highlighted variants to MapPointType and the Icons table. I reject it because highlighting is independent of type: it would need a second entry for each type, and the table is indexed by the enum's integer value, so every addition has to be kept in step. Changing the table entry itself while a point is highlighted is worse, since that entry is shared by all points of the type.

For the amounts, the scale is 1.5 and the order boost is 5. Table sizes are 12 or 24, so the results are 18 and 36 and the cast to int loses nothing. Table orders run from 0 to 4, so the lowest highlighted point lands on 5, above the highest ordinary one. Adding a boost, as opposed to assigning one fixed top value, also keeps highlighted points in their usual order among themselves.

Take a type whose entry has size 12 and order 3. Today, assigning it gives a 12 by 12 icon at order 3, and every other point of that type gets the same. With the new lines an ordinary point still gets 12 and 3, while setting IsHighlighted to true moves that one point to 18 by 18 at order 8. Setting it back to false returns it to 12 and 3. An entry with size 24 and order 4 becomes 36 and 9 in the same way.

A brand new point needs care. The constructor leaves mSlotSize at 0 to mean that no size has been applied yet, and the type is still None. If highlighting such a point ran the layout straight away, it would apply a size for a type nobody has chosen. So the setter only records the flag while mSlotSize is 0, and the first real type picks it up. For a size 12, order 0 type assigned afterwards, the icon goes directly to 18 at order 5.

Changing type while highlighted works without extra code. The setter updates the sprite name as it does now and then calls ApplyIconLayout, which computes from the new entry with the flag still set. Since the cached values hold the adjusted size and order, the comparisons remain correct, and a move between two types with identical size and order still makes no layout call on the sprite.

Pooling is the part most likely to go wrong. A released point keeps its mPointType, and the PointType setter returns early when the type is unchanged. If release only cleared the flag, a point released at size 18 and then taken out for the same type would skip the layout and appear enlarged for its new user. So ReleaseGRadarMapPoint turns the highlight off through the property, which restores the table size and order on the widget before the point is stored. For a point that was never highlighted the setter returns at once, so release costs nothing extra there.

That makes the existing comment in the release method slightly wrong, because it says no setter touches the widget. I narrow it to the visibility fields, which are still written directly. I also note on GetGRadarMapPoint that a reused point arrives without a highlight but with its previous type, as that is the fact the release step depends on.

Existing callers keep what they have. SmartMap takes points from the pool and assigns PointType, including UnderCityMonster, and none of that touches the new property, so the flag stays false and the layout gives the table's own numbers. One thing remains to be checked before highlighting such a point: if a caller sets a custom slotSize on the sprite directly, turning the highlight on and off replaces it with the table-based size.

A test should pin down the pairs of size and order for a highlighted and an ordinary point of one type, and the return to the table values when the flag is cleared. It should set the flag before the first type as well as after it, and change type while highlighted. The most valuable case highlights a point, releases it, takes it back, assigns the same type, and expects the ordinary size and order.

@@ -4,7 +4,8 @@
  * size, scale and frame names on to those children. AreaMapPoint loads a different prefab and
  * makes ShowTitle toggle the whole widget. GRadarMapPoint caches its visibility, position, size
  * and draw order, so its widget is touched only when a value changes, and it takes its icon, size
- * and order from a table indexed by point type. Both classes keep static pools: callers take
+ * and order from a table indexed by point type; a highlighted point is drawn larger and above the
+ * ordinary ones. Both classes keep static pools: callers take
  * instances from the pool and hand them back when done.
  */
 using System;
@@ -339,6 +340,18 @@
     /// </summary>
     public int mSlotSize = 12;
 
+    /// <summary>
+    /// Factor applied to the table's icon size while a point is highlighted: 12 becomes 18 and 24
+    /// becomes 36.
+    /// </summary>
+    public const float HighlightScale = 1.5f;
+    /// <summary>
+    /// Added to the table's draw order while a point is highlighted. Table orders run from 0 to 4,
+    /// so any highlighted point draws above every ordinary one.
+    /// </summary>
+    public const int HighlightZOrderBoost = 5;
+    public bool mIsHighlighted = false;
+
     public bool IsVisible { get { return mIsVisible; } }
     /// <summary>
     /// Always recomputes the combined visibility. For example, with the sprite visible and the
@@ -377,6 +390,25 @@
                 mIsVisible = IsVisible2;
                 PrefabWidget.SetVisibility(mIsVisible);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes this one point stand out by enlarging its icon and raising its draw order. It stays in
+    /// effect when PointType changes and is cleared when the point goes back to the pool.
+    /// </summary>
+    public bool IsHighlighted
+    {
+        get { return mIsHighlighted; }
+        set
+        {
+            if (value == mIsHighlighted)
+                return;
+            mIsHighlighted = value;
+            // mSlotSize is 0 until the first type is applied. Before that there is no size to
+            // enlarge, and assigning PointType takes the flag into account.
+            if (mSlotSize != 0)
+                ApplyIconLayout();
         }
     }
 
@@ -415,22 +447,38 @@
             {
                 sprite.spriteName = typeConfig.iconPath;
             }
-            int iconSize = typeConfig.iconSize;
-            // The constructor sets mSlotSize to 0, and every table size is 12 or 24, so the first
-            // type a new point gets always applies its size. Draw order starts at 0, so a type
-            // with zOrder 0 skips SetZorder.
-            if (iconSize != mSlotSize)
-            {
-                mSlotSize = iconSize;
-                sprite.slotSize = new Vector2(mSlotSize, mSlotSize);
-            }
-
-            int zOrder = typeConfig.zOrder;
-            if (zOrder != mZOrder)
-            {
-                mZOrder = zOrder;
-                sprite.SetZorder(zOrder);
-            }
+            ApplyIconLayout();
+        }
+    }
+
+    /// <summary>
+    /// Works out size and draw order from the current type and the highlight flag, and touches the
+    /// sprite only for a value that differs from the cached one.
+    /// </summary>
+    private void ApplyIconLayout()
+    {
+        ref MapPointTypeConfig typeConfig = ref Icons[(int)mPointType];
+        int iconSize = typeConfig.iconSize;
+        int zOrder = typeConfig.zOrder;
+        if (mIsHighlighted)
+        {
+            iconSize = (int)(iconSize * HighlightScale);
+            zOrder += HighlightZOrderBoost;
+        }
+
+        // The constructor sets mSlotSize to 0, and every table size is 12 or 24, so the first
+        // type a new point gets always applies its size. Draw order starts at 0, so a type
+        // with zOrder 0 skips SetZorder unless the point is highlighted.
+        if (iconSize != mSlotSize)
+        {
+            mSlotSize = iconSize;
+            sprite.slotSize = new Vector2(mSlotSize, mSlotSize);
+        }
+
+        if (zOrder != mZOrder)
+        {
+            mZOrder = zOrder;
+            sprite.SetZorder(zOrder);
         }
     }
 
@@ -492,6 +540,7 @@
     /// <summary>
     /// Takes pooled points from the end of the list. Entries whose widget compares equal to false
     /// are discarded and the loop moves on. A new point is built only when no usable entry is left.
+    /// A reused point comes back without a highlight but still has its last PointType.
     /// </summary>
     public static GRadarMapPoint GetGRadarMapPoint()
     {
@@ -527,7 +576,12 @@
             return;
         }
         
-        // Sets the backing fields directly so no setter touches the widget. The point ends up
+        // Goes through the setter so the sprite gets its table size and order back. The point keeps
+        // its type in the pool, and PointType ignores an unchanged type, so the next user would
+        // otherwise receive an enlarged icon.
+        radarMapPoint.IsHighlighted = false;
+
+        // Sets the visibility fields directly so their setters do not touch the widget. The point ends up
         // hidden, out of area and sprite-visible, so a later IsInVisibleArea = true is enough to
         // show it again.
         radarMapPoint.IsInvalide = true;
